When the LED color editor has a restricted palette and the bound color is not in it, the color always turns red. A green or blue LED setting therefore loses its meaning as soon as the editor opens. An unsupported color should become the closest color the palette allows. Red should stay only as the fallback for a fully transparent color or a palette with no opaque or translucent entry.

CheckValue ends in two outcomes. A color found in the palette is replaced by the table's own instance, and anything else lands in the else branch, which writes System.Drawing.Color.Red without looking at either the color or the palette. The header comment says this runs at the end of For, so merely building the editor for a setting rewrites it. Red is a safe pick in that it is visible, but it throws away information that is still there: a slightly off green and a blue both end up the same. It can also write a color that the palette does not hold, because nothing in that branch checks that Red is an entry.

I want the else branch to pick the palette entry with the smallest squared RGB distance. Hue matching would keep dim shades closer to their tint, but it needs special rules for black, white and grey, which have no hue. Plain distance treats every entry alike and is easy to predict. The price is that a very dark red such as (60, 0, 0) goes to black when black is allowed, which I find acceptable since it is nearly off anyway. The search fits in a private static helper, so CheckValue keeps its shape and still writes through SetCurrentValue.

Alpha needs care. Color.Transparent carries white in its RGB channels, so comparing channels blindly would turn an unset color into white or whatever lies near it. A color with alpha 0 therefore keeps today's result, Red. For the same reason I skip palette entries with alpha 0, or a light grey could snap to an invisible one. If no entry remains after that, the helper also returns Red. Partial alpha is ignored in the distance. On a tie the earlier entry wins, because only a strictly smaller distance replaces the best one. The largest possible sum is 195075, so int is enough.

Take a palette of black, red and (0, 255, 0), and a bound color of (30, 200, 40). Now it becomes Red. With the distance search the green entry scores 5525, black 42500 and red 92225, so green is chosen. Transparent with the same palette gives Red both before and after. A bound Red with a palette holding only (0, 255, 0) stays Red today and becomes that green afterwards, which is what a restricted palette should mean.

The header comment mentions forcing Red and has to follow the new rule. Two RGB editors delegate to For, so they gain this without any change on their side. The matrix driver has an editor of the same name with its own CheckValue; whether it should behave likewise still has to be checked. Tests should pin the green example, the transparent fallback, a palette without Red, and a transparent entry being passed over for a light grey.

@@ -2,7 +2,9 @@
  * A user control that edits an LED color limited to a fixed palette. For binds Color, and
  * optionally Visible, to a settings object. When that object is a LedsContainerBase, For also
  * takes its RestrictedColorSet as the palette. CheckValue then snaps the bound color onto a
- * palette entry or forces Red, and it runs at the end of For and whenever Label changes. Without a
+ * palette entry: the same ARGB value if there is one, otherwise the closest entry by RGB distance.
+ * Red remains the fallback for a fully transparent color or a palette with only fully transparent
+ * entries. CheckValue runs at the end of For and whenever Label changes. Without a
  * palette the color is left as it is.
  */
 using SimHub.Plugins.DataPlugins.RGBDriver.LedsContainers.Base;
@@ -133,12 +135,40 @@
                     SetCurrentValue(ColorProperty, sysColor);
                 }
             }
-            else //not found in table, set it to red
+            else //not found in table, set it to the closest allowed color
             {
-                // Any color not in the palette becomes Red, including the default Transparent
-                // unless the palette holds it.
-                SetCurrentValue(ColorProperty, System.Drawing.Color.Red);
+                SetCurrentValue(ColorProperty, FindNearestColor(rgbTable, currentColor));
             }
+        }
+
+        /// <summary>
+        /// Returns the palette entry with the smallest squared RGB distance to the color; the first
+        /// one wins a tie. Fully transparent colors have no meaningful RGB value, so they are never
+        /// matched: such an input, or a palette with no other entries, gives Red.
+        /// </summary>
+        private static System.Drawing.Color FindNearestColor(List<System.Drawing.Color> palette, System.Drawing.Color color)
+        {
+            var nearest = System.Drawing.Color.Red;
+            if (color.A == 0)
+            {
+                return nearest;
+            }
+
+            var nearestDistance = int.MaxValue;
+            foreach (var candidate in palette.Where(c => c.A != 0))
+            {
+                var red = candidate.R - color.R;
+                var green = candidate.G - color.G;
+                var blue = candidate.B - color.B;
+                var distance = red * red + green * green + blue * blue;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
         }
 
         public System.Drawing.Color Color
